CheckIndexes holds up startup more than it has to. It is meant to rebuild the Player and BaseballTeamRoster indexes concurrently. However, any work that a rebuild does before it first yields runs on the calling thread, and the second collection waits for it. The rebuilds should run off the calling thread and should not delay each other. When the saved Lucene version already matches, the version check should also not look up the same file twice. The version wipe must still finish before the method returns, and markers, cancellation and errors must behave as they do now.

CheckIndexes builds its tasks with an async lambda inside Select, and ToArray runs that lambda once for each store. An async lambda runs synchronously on the calling thread until it awaits something that has not completed yet. The first such point here is `await store.RebuildIndex(cancellation)`, so everything RebuildIndex does before it yields is done by the caller.

This has two costs. The caller, which is probably startup code, cannot continue while that synchronous part runs. The lambda for BaseballTeamRoster also does not start until the lambda for Player has yielded. If RebuildIndex yields late, or only returns completed tasks, the two rebuilds run one after the other, although the header comment promises that they are concurrent. How much of RebuildIndex is synchronous still has to be checked, but writing a Lucene index is largely synchronous work, so the share is probably large.

An example with assumed durations shows the difference. Say the Player rebuild works for two seconds before it yields and the BaseballTeamRoster rebuild works for one second. Under the present lines CheckIndexes returns its task after about three seconds, and the roster rebuild starts only after the first two. Under the new lines both rebuilds are queued to the thread pool at once, so the caller gets the task back without waiting for either, and the roster rebuild does not wait for Player as long as a pool thread is free.

I hand over only the part that follows the marker. The rebuild, its cancellation handling and the deletion of the marker move into one private static method, RebuildMarkedIndex, and the lambda awaits it through Task.Run. Because that whole method runs on the pool, its continuation has no captured synchronization context to return to, and the marker is deleted on a pool thread as well. The outer await uses ConfigureAwait(false), since nothing after it needs the caller's context.

The simpler alternative is to wrap the whole body of CheckIndexes in Task.Run, but I decide against it. The version check can delete the entire FullTextSearch folder, and today that is finished before the method returns. If it moved to the pool, a caller that opens an index before awaiting the task could open one that is about to be deleted. Errors from the version check would also change from being thrown directly to being stored in the task. For a similar reason the marker is still created on the caller's thread, so an index that needs a rebuild is marked before the method returns, unless creating the marker fails, and that failure is ignored as before.

Cancellation needs care. I do not pass the token to Task.Run, because a token that is already cancelled would then stop RebuildIndex from being called at all, whereas today it is called and decides for itself. The token still goes to RebuildIndex, and the catch clause keeps its filter unchanged. A matching OperationCanceledException therefore still ends that task normally and leaves the marker in place. One that does not match the filter still reaches the caller through the task, because Task.Run unwraps the inner task with its cancelled or faulted state.

The version check has a smaller cost, but it is paid on every start. The present code calls File.Exists on the version file, reads the file, and then calls File.Exists again to decide whether to write it. The second lookup is only useful after the folder has been deleted. I read the saved text once, with null standing for a missing file, and let a single comparison with the current version text decide everything else.

Take a saved text of LUCENE_48 and an AppLuceneVersion that prints the same. The present lines do two existence checks and one read, while the new lines do one existence check and one read and then skip the block. If the saved text is LUCENE_47 instead, both versions delete the folder, create it again and write LUCENE_48. The difference is that the new lines convert the version to text once instead of twice and do not look for a file they have just deleted.

The edge cases of that comparison stay as they are. A missing version file gives null, which differs from the current text, so the file is written, but the inner null check prevents the deletion, and existing index folders survive as they do today. An empty version file gives an empty string and not null, so it still counts as a mismatch and causes the wipe.

The main risk is that both rebuilds can now run at the same moment from their first line. Today their synchronous parts never overlap, because the same thread runs both. The method already starts the second rebuild while the first is still pending, so the stores probably cope with overlap, but whether they share a connection that is not thread-safe has to be checked before this goes in. The comments also have to change, so that they say which steps run on the caller's thread and which on the pool.

A test could use a store whose RebuildIndex blocks synchronously on an event. CheckIndexes should return while that event is unset, and the other store's rebuild should have started. Further cases should pin down that a marker is deleted after a successful rebuild and stays after a cancelled one, including with a token cancelled beforehand. For the version check, a matching file should leave the folder untouched, a differing file should wipe it, and a missing file should only be written.

@@ -2,7 +2,8 @@
  * Maps each collection name to its own Lucene index folder under DbFolderPath/FullTextSearch, and
  * checks those indexes at startup. CheckIndexes first wipes every index when the saved Lucene
  * version text differs from FullTextSearch.AppLuceneVersion, then rebuilds the Player and
- * BaseballTeamRoster indexes concurrently where needed. A marker file is created before each
+ * BaseballTeamRoster indexes concurrently on the thread pool where needed, so that neither rebuild
+ * holds up the caller or waits for the other. A marker file is created before each
  * rebuild and deleted after it, so a rebuild that was interrupted or cancelled is repeated on the
  * next check. DbFolderPath must be set before either method is called, because Path.Combine throws
  * on null.
@@ -39,23 +40,27 @@
 
 		/// <summary>
 		/// The version check must come before the rebuild checks, because deleting the folder also
-		/// removes every collection's index and marker.
+		/// removes every collection's index and marker. Both kinds of check run on the caller's thread
+		/// and are finished when this method returns. Only the rebuilds are handed to the thread pool,
+		/// and the returned task completes when they have ended.
 		/// </summary>
 		internal Task CheckIndexes(CancellationToken cancellation = default) {
 			string versionFilePath = Path.Combine(FullTextSearchFolderPath, "lucene-version.txt");
 
-			// if lucene.net major versions don't match clear the index directory
-			if (File.Exists(versionFilePath)) {
-				string savedVersion = File.ReadAllText(versionFilePath);
-				if (savedVersion != FullTextSearch.AppLuceneVersion.ToString()) {
+			string appVersion = FullTextSearch.AppLuceneVersion.ToString();
+
+			// null means that there is no version file yet
+			string savedVersion = File.Exists(versionFilePath) ? File.ReadAllText(versionFilePath) : null;
+
+			if (savedVersion != appVersion) {
+				// if lucene.net major versions don't match clear the index directory
+				if (savedVersion != null) {
 					Directory.Delete(FullTextSearchFolderPath, true);
 				}
-			}
 
-			// we do not have a version file, so have to write it now
-			if (!File.Exists(versionFilePath)) {
+				// we do not have a version file, so have to write it now
 				Directory.CreateDirectory(FullTextSearchFolderPath);
-				File.WriteAllText(versionFilePath, FullTextSearch.AppLuceneVersion.ToString());
+				File.WriteAllText(versionFilePath, appVersion);
 			}
 
 			Task[] updateIndexTasks = new ISearchPermanentStore[]
@@ -63,6 +68,8 @@
 				_store.CreateSearch<Player>(),
 				_store.CreateSearch<BaseballTeamRoster>()
 			}.Select(async store => {
+
+				// This runs on the caller's thread up to and including the creation of the marker.
 
 				// The cast requires each store's FullTextSearch to be the concrete FullTextSearch
 				// class; it throws InvalidCastException otherwise.
@@ -82,23 +89,35 @@
 					using var f = File.Create(search.MarkerFilePath);
 				} catch { }
 
-				// On cancellation the marker is left in place, so the index is rebuilt on the next
-				// check.
-				try {
-					await store.RebuildIndex(cancellation);
-				} catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested || ex.CancellationToken.IsCancellationRequested) {
-					return;
-				}
-
-				try {
-					File.Delete(search.MarkerFilePath);
-				} catch { }
+				// The token is not passed to Task.Run, so that RebuildIndex is always called and
+				// decides itself how to react to a cancellation.
+				await Task.Run(() => RebuildMarkedIndex(store, search, cancellation)).ConfigureAwait(false);
 
 			}).ToArray();
 
 			return Task.WhenAll(updateIndexTasks);
 		}
 
+		/// <summary>
+		/// Rebuilds one index and then deletes its marker. Runs on the thread pool, because
+		/// RebuildIndex may do much of its work before it first yields.
+		/// </summary>
+		private static async Task RebuildMarkedIndex(ISearchPermanentStore store, FullTextSearch search, CancellationToken cancellation) {
+
+			// On cancellation the marker is left in place, so the index is rebuilt on the next
+			// check.
+			try {
+				await store.RebuildIndex(cancellation);
+			} catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested || ex.CancellationToken.IsCancellationRequested) {
+				return;
+			}
+
+			try {
+				File.Delete(search.MarkerFilePath);
+			} catch { }
+
+		}
+
 	}
 
 }
